The on-order quantity fix-up form is all or nothing. Accepting writes the calculated value into every row in the grid, so a user who doubts one calculated figure must either overwrite it anyway or abandon all the good corrections.

Let the user choose which rows get corrected. Every row should start chosen, so accepting straight away does what it does today. Choosing all or none in one step should be possible, the accept button should show how many rows are chosen, and it should be unavailable when none are. Rows left out must keep their stored quantities.

The form exists so that a person can compare the stored on-order quantity with the calculated one before anything is written. The accept handler gives that person no say over individual rows, though. It checks that `OnOrderData` is not empty, copies the whole list into `_workingCopy`, and hands that to the save worker. The only decision on offer is the whole grid or nothing, which makes the side-by-side comparison much less useful than it looks.

Take three loaded rows with ids 101, 102 and 103 and calculated values 5, 0 and 7, where the user knows that the 0 for 102 is wrong. Today `_workingCopy` is `OnOrderData.ToList()`, so it holds all three and 102 is overwritten with 0 along with the others. With a choice per row, the user unticks 102, the button reads "Accept Changes (2/3)", and `_workingCopy` holds only 101 and 103.

The natural place to apply the choice is the point where the snapshot is taken. `_workingCopy` is already the list the save worker walks, and `_onOrderById` is built from it for the progress handler. If the snapshot contains only the chosen rows, everything downstream follows without learning about ticks. As the header comment says, the worker writes the calculated value into each entity and then saves everything in one call, so an entity that never reaches the worker is not modified by this form, and the save has nothing of ours to write for it.

I considered putting a boolean on `OnOrderComparisonViewModel`. That would bind with no extra event, but the class lives elsewhere, and whether a row is ticked is a concern of this form rather than of the comparison. Keeping the state here leaves the view model alone. An unbound grid column does the job: the grid asks the form for the value and hands back changes through `CustomUnboundColumnData`.

I also considered the grid's own multi-select mode with check boxes. It would be shorter, but it ties the choice to the view's selection, and I would then have to establish how that selection behaves when the user sorts or filters. Correcting stock quantities is the wrong place for that kind of doubt. A set of ids held by the form does not depend on row handles at all, so reordering or filtering the view cannot change what gets written.

I store the excluded ids rather than the included ones. An empty set then means that every row is chosen, which is exactly today's behaviour, and the load handler needs no step to fill it. `InvStoreQtyId` is the right key, because the accept handler already keys its dictionary on it. If two chosen rows ever shared an id, `ToDictionary` would still throw as it does now, and the two would tick and untick together.

A check editor in a grid normally holds its new value until the cell is left. That would leave the count on the button one click behind, so the editor's `EditValueChanged` calls `PostEditor`, which pushes the value to the form at once. The accept handler also calls `CloseEditor` before it picks rows, so a tick still sitting in an open cell cannot be missed. The all and none actions do the same before they replace the set, because otherwise a late write from an open editor could undo part of them.

A load may bring back many rows, and unticking them one at a time to correct only two would be tedious. Two buttons, Include All and Include None, cover that. They act on every loaded row, including any hidden by a grid filter. Accepting likewise covers ticked rows that a filter hides, which matches the present snapshot of the full list. Showing the chosen count against the total on the accept button makes this easier to notice when a filter is on.

The accept button now has two reasons to be unavailable: no data yet, or nothing ticked. I put both the text and the enabled state in one helper, `RefreshIncludedState`, and call it after loading and after every change of ticks. With all three example rows unticked it reads "Accept Changes (0/3)" and is disabled. The handler keeps its own check for an empty choice, so it cannot start the worker with nothing to do.

There is a small side effect in the load completion handler. At present an empty list still enables the accept button, because any list result leads to `btnAcceptChanges.Enabled = true`. With the helper, zero rows leave it disabled. That fits the intent better, and since the accept handler already returned early on an empty list, nobody loses an action that worked. The two new buttons start disabled and are enabled only when rows have arrived.

Once saving begins the choice has to be frozen. The worker walks its own list, so a later tick could not change what is saved, but it could make the grid misstate it, and worse, the helper would re-enable the accept button in the middle of a save. So accepting also disables both bulk buttons and turns off editing on the tick column. Nothing turns them back on, so the form cannot start a second save after the first one ends.

The column goes last in the grid, at visible index 9, right after the corrected flag. Placing it first would read slightly better, but it would mean renumbering every other column for no change in behaviour. The progress panel's designer position moves down to leave room for the two buttons above it in the stack. The header comment also needs mending, since accepting will no longer snapshot all the rows.

Callers are unaffected. The technicians' toolkit creates the form with its parameterless constructor in a `using` block, and that constructor keeps its signature. Rows left out keep their negative quantity in the database, so they should appear again the next time the form is opened, which is a sensible reminder that they are still unresolved.

The checks worth pinning down are these. With no ticks touched, the snapshot equals the loaded list. With 102 unticked, the snapshot holds 101 and 103 and the entity for 102 is unchanged after saving. With none ticked, the accept button is disabled, and ticking one row again brings it back with a count of one. I would also confirm by hand that the count changes on the click itself, and that sorting or filtering after unticking a row leaves that row unticked, because both depend on how the grid calls back into the form.

@@ -2,7 +2,8 @@
  * Finds inventory store quantity rows whose on-order or UOM on-order quantity is below zero, pairs
  * each with its matching row from the product on-order view, and shows the stored and calculated
  * values side by side in a grid. The constructor starts the load worker, and its completion
- * handler binds the rows and enables the accept button. Accepting snapshots the rows and starts
+ * handler binds the rows and enables the accept button. Every row starts ticked, and the user can
+ * untick rows whose stored quantity should stay. Accepting snapshots the ticked rows and starts
  * the save worker, which writes the calculated value into each entity, sends processed ids back in
  * chunks so the grid can paint them green, then saves everything in one call. Both workers keep
  * any exception in a field, and their completion handlers read it on the UI thread.
@@ -49,6 +50,16 @@
 /// Same rows keyed by InvStoreQtyId, so the progress handler can find each reported id directly.
 /// </summary>
 private Dictionary<long, OnOrderComparisonViewModel> _onOrderById;
+/// <summary>
+/// InvStoreQtyIds of the rows the user has unticked. Empty means every row will be corrected. Only
+/// touched on the UI thread.
+/// </summary>
+private readonly HashSet<long> _excludedIds = new HashSet<long>();
+
+private DevExpress.XtraGrid.Columns.GridColumn colInclude;
+private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repInclude;
+private DevExpress.XtraEditors.SimpleButton btnIncludeAll;
+private DevExpress.XtraEditors.SimpleButton btnIncludeNone;
 
 private DevExpress.Utils.Layout.TablePanel tablePanel1;
 private DevExpress.XtraGrid.GridControl gcOnOrderValues;
@@ -156,7 +167,9 @@
 		this.OnOrderData = new BindingList<OnOrderComparisonViewModel>(e.Result as List<OnOrderComparisonViewModel>);
 		bsData.DataSource = this.OnOrderData;
 		gvOnOrderValues.RefreshData();
-		btnAcceptChanges.Enabled = true;
+		btnIncludeAll.Enabled = this.OnOrderData.Count > 0;
+		btnIncludeNone.Enabled = this.OnOrderData.Count > 0;
+		RefreshIncludedState();
 	}
 	progressPanel1.Hide();
 
@@ -168,16 +181,94 @@
 	}
 }
 
+private List<OnOrderComparisonViewModel> GetIncludedRows()
+{
+	return this.OnOrderData.Where(x => !_excludedIds.Contains(x.InvStoreQtyId)).ToList();
+}
+
+/// <summary>
+/// Shows how many rows are ticked on the accept button, and disables it when there are none.
+/// </summary>
+private void RefreshIncludedState()
+{
+	int included = GetIncludedRows().Count;
+	btnAcceptChanges.Text = $"Accept Changes ({included}/{this.OnOrderData.Count})";
+	btnAcceptChanges.Enabled = included > 0;
+}
+
+/// <summary>
+/// Ticks or unticks every loaded row, including rows hidden by a grid filter.
+/// </summary>
+private void SetAllIncluded(bool included)
+{
+	// Closed first, so an open cell cannot write its old tick back afterwards.
+	gvOnOrderValues.CloseEditor();
+	_excludedIds.Clear();
+	if (!included)
+	{
+		_excludedIds.UnionWith(this.OnOrderData.Select(x => x.InvStoreQtyId));
+	}
+	gvOnOrderValues.RefreshData();
+	RefreshIncludedState();
+}
+
+private void btnIncludeAll_Click(object sender, EventArgs e)
+{
+	SetAllIncluded(true);
+}
+
+private void btnIncludeNone_Click(object sender, EventArgs e)
+{
+	SetAllIncluded(false);
+}
+
+private void repInclude_EditValueChanged(object sender, EventArgs e)
+{
+	// Posts the tick at once, rather than when the cell loses focus, so the count stays current.
+	gvOnOrderValues.PostEditor();
+}
+
+private void gvOnOrderValues_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+{
+	if (e.Column != colInclude || e.Row is not OnOrderComparisonViewModel row)
+	{
+		return;
+	}
+	if (e.IsGetData)
+	{
+		e.Value = !_excludedIds.Contains(row.InvStoreQtyId);
+	}
+	else if (e.IsSetData)
+	{
+		if (e.Value is true)
+		{
+			_excludedIds.Remove(row.InvStoreQtyId);
+		}
+		else
+		{
+			_excludedIds.Add(row.InvStoreQtyId);
+		}
+		RefreshIncludedState();
+	}
+}
+
 private void btnAcceptChanges_Click(object sender, EventArgs e)
 {
-	if (this.OnOrderData.Count <= 0)
+	// Writes back a tick still held by an open cell before the rows are picked.
+	gvOnOrderValues.CloseEditor();
+	var includedRows = GetIncludedRows();
+	if (includedRows.Count <= 0)
 	{
 		return;
 	}
-	this._workingCopy = this.OnOrderData.ToList();
+	this._workingCopy = includedRows;
 	// ToDictionary throws if two rows share an InvStoreQtyId.
 	this._onOrderById = this._workingCopy.ToDictionary(x => x.InvStoreQtyId);
 	this.btnAcceptChanges.Enabled = false;
+	// The ticks are frozen from here on, so the grid keeps showing what was sent to be saved.
+	this.btnIncludeAll.Enabled = false;
+	this.btnIncludeNone.Enabled = false;
+	this.colInclude.OptionsColumn.AllowEdit = false;
 	progressPanel1.Description = "Updating Records";
 	progressPanel1.Show();
 
@@ -330,6 +421,10 @@
 	this.stackPanel1 = new DevExpress.Utils.Layout.StackPanel();
 	this.btnAcceptChanges = new DevExpress.XtraEditors.SimpleButton();
 	this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+	this.btnIncludeAll = new DevExpress.XtraEditors.SimpleButton();
+	this.btnIncludeNone = new DevExpress.XtraEditors.SimpleButton();
+	this.colInclude = new DevExpress.XtraGrid.Columns.GridColumn();
+	this.repInclude = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
 	this.progressPanel1 = new DevExpress.XtraWaitForm.ProgressPanel();
 	this.bgwLoadData = new System.ComponentModel.BackgroundWorker();
 	this.bgwCorrectAndSave = new System.ComponentModel.BackgroundWorker();
@@ -388,12 +483,14 @@
 	this.colColor,
 	this.colOnOrderQty,
 	this.colCurrentOnOrderQty,
-	this.colValueCorrected});
+	this.colValueCorrected,
+	this.colInclude});
 	this.gvOnOrderValues.GridControl = this.gcOnOrderValues;
 	this.gvOnOrderValues.Name = "gvOnOrderValues";
 	this.gvOnOrderValues.OptionsCustomization.AllowGroup = false;
 	this.gvOnOrderValues.OptionsView.ShowGroupPanel = false;
 	this.gvOnOrderValues.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvOnOrderValues_RowStyle);
+	this.gvOnOrderValues.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvOnOrderValues_CustomUnboundColumnData);
 	// 
 	// colSku
 	// 
@@ -469,6 +566,22 @@
 	this.colValueCorrected.OptionsColumn.AllowEdit = false;
 	this.colValueCorrected.Visible = true;
 	this.colValueCorrected.VisibleIndex = 8;
+	// 
+	// colInclude
+	// 
+	this.colInclude.Caption = "Include";
+	this.colInclude.ColumnEdit = this.repInclude;
+	this.colInclude.FieldName = "IncludeInCorrection";
+	this.colInclude.Name = "colInclude";
+	this.colInclude.UnboundType = DevExpress.Data.UnboundColumnType.Boolean;
+	this.colInclude.Visible = true;
+	this.colInclude.VisibleIndex = 9;
+	// 
+	// repInclude
+	// 
+	this.repInclude.Name = "repInclude";
+	this.repInclude.EditValueChanged += new System.EventHandler(this.repInclude_EditValueChanged);
+	this.gcOnOrderValues.RepositoryItems.Add(this.repInclude);
 	// 
 	// lblTitle
 	// 
@@ -488,6 +601,8 @@
 	this.tablePanel1.SetColumn(this.stackPanel1, 1);
 	this.stackPanel1.Controls.Add(this.btnAcceptChanges);
 	this.stackPanel1.Controls.Add(this.btnCancel);
+	this.stackPanel1.Controls.Add(this.btnIncludeAll);
+	this.stackPanel1.Controls.Add(this.btnIncludeNone);
 	this.stackPanel1.Controls.Add(this.progressPanel1);
 	this.stackPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 	this.stackPanel1.LayoutDirection = DevExpress.Utils.Layout.StackPanelLayoutDirection.TopDown;
@@ -519,12 +634,32 @@
 	this.btnCancel.Text = "Abandon Changes";
 	this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 	// 
+	// btnIncludeAll
+	// 
+	this.btnIncludeAll.Enabled = false;
+	this.btnIncludeAll.Location = new System.Drawing.Point(10, 85);
+	this.btnIncludeAll.Name = "btnIncludeAll";
+	this.btnIncludeAll.Size = new System.Drawing.Size(153, 35);
+	this.btnIncludeAll.TabIndex = 3;
+	this.btnIncludeAll.Text = "Include All";
+	this.btnIncludeAll.Click += new System.EventHandler(this.btnIncludeAll_Click);
+	// 
+	// btnIncludeNone
+	// 
+	this.btnIncludeNone.Enabled = false;
+	this.btnIncludeNone.Location = new System.Drawing.Point(10, 126);
+	this.btnIncludeNone.Name = "btnIncludeNone";
+	this.btnIncludeNone.Size = new System.Drawing.Size(153, 35);
+	this.btnIncludeNone.TabIndex = 4;
+	this.btnIncludeNone.Text = "Include None";
+	this.btnIncludeNone.Click += new System.EventHandler(this.btnIncludeNone_Click);
+	// 
 	// progressPanel1
 	// 
 	this.progressPanel1.Appearance.BackColor = System.Drawing.Color.Transparent;
 	this.progressPanel1.Appearance.Options.UseBackColor = true;
 	this.progressPanel1.Description = "Loading Data...";
-	this.progressPanel1.Location = new System.Drawing.Point(11, 85);
+	this.progressPanel1.Location = new System.Drawing.Point(11, 167);
 	this.progressPanel1.Name = "progressPanel1";
 	this.progressPanel1.Size = new System.Drawing.Size(151, 54);
 	this.progressPanel1.TabIndex = 1;
